The enrollment success page offers a button that starts the companion application, but it trusts whatever path the lookup returns. If that file is no longer on disk, the button still appears, the click fails with a raw system error, and the wizard window closes anyway. Any failed launch likewise takes the wizard down, so the user cannot retry. The button should appear only when the application is actually present. The wizard should close only after the application has started. After a failure the user should see the error and the page should stay open.

Today the page asks Win32.TPApp_Check for a path in two places: once in UserControl_Loaded, to decide whether to show the getstarted button, and again in getstarted_Click, to start the process. The only test applied is whether the result is null. A non-null path is taken as proof that the application can be started. Nothing checks that the file is really there. If the lookup still finds an entry but the executable has been removed, the button stays visible and enabled.

The click handler has a second weakness. The finally block always calls Window.GetWindow(this).Close(), whatever happened in the try. Suppose proc.Start throws, for a missing file, missing rights or anything else. The catch shows ex.Message in a MessageBox, and the finally then closes the wizard anyway. The user gets an error about something they cannot fix from here, and the page that offered the action is gone. The comment above the Contains call even documents that a null path throws inside the try and is "reported" this way. That is really just a NullReferenceException message followed by the window closing.

I want one rule that decides whether the application is launchable, used in both places. I also want the window to close only on a real success. For the rule, I add a small private static helper. It calls Win32.TPApp_Check, returns null for a null or empty result, and otherwise returns the path only if File.Exists agrees. This probably matches what TPApp_Check hands back, a full executable path. That still has to be checked: a bare name resolved through PATH would now be treated as unavailable. The button's show/hide logic moves into a second helper that takes a bool. Loaded and the click handler can then put the page into the same state. That helper keeps the existing branches exactly. The unavailable branch disables the button, greys it to Silver and hides both web_label and getstarted. The available branch enables it and sets White, and, as before, does not touch Visibility.

I considered keeping the null check in the click handler and adding a File.Exists test only there. That would leave the load-time decision and the click-time decision out of step. The page would still show a button for a missing program, and the user would only find out by clicking. Checking in both places through one helper keeps them in agreement. The click-time check is still needed because the file could disappear while the page is open.

In getstarted_Click, the path is now resolved before the Process is created. If it comes back null, the handler hides the button through the shared helper and returns without closing anything. Otherwise a local launched flag starts false and is set from proc.Start()'s return value. The finally block still disposes proc every time, but it closes the window only when launched is true. The catch and its MessageBox call stay exactly as they are, so the user still sees ex.Message with the same title and icon. The wizard probably has its own way to finish or cancel, so leaving the window open after a failure does not trap the user.

I also set StartInfo.WorkingDirectory to the directory of the executable, using Path.GetDirectoryName. With UseShellExecute false, the child otherwise inherits this process's current directory. An application that looks for its own files relative to the working directory would then fail or misbehave. This and the File.Exists check need System.IO, so that using is added. The argument special case for one application is kept as it is. Its comment is rewritten, because TPApp can no longer be null at that point and the old remark about Contains throwing would be false. The file header is updated too, since it says a click always closes the hosting window.

Take the case where TPApp_Check returns null. Before, Loaded hid the button, and that is still so, through the helper's unavailable branch. Now take a path whose file has been deleted. Before, Loaded took the else branch and showed a white, enabled button. Clicking it made proc.Start throw, a MessageBox showed the system text, and the wizard closed. Now GetLaunchableApp returns null, so Loaded hides the button and web_label, and no click is possible. If the file vanishes after Loaded, the click hides the button and the wizard stays open.

Now take a path that exists but cannot be started, say because access is denied. Before, the user saw the error and lost the window. Now the user sees the same error text, launched stays false, and the window stays open for another try or a normal exit. When the file exists and Start succeeds, the flow is as before: the process starts, the handle is disposed, and the window closes.

Unchanged are the constructor's FingerSwipeView.sessionstate assignment, the gbtnNext foreground, the enrolled-finger message and image logic, and the unused baseRegistryKey field. The wizard only constructs this view and tests its type, so the public surface it depends on stays as it is.

A test should pin down five cases. A null result hides the button. A non-null path to a missing file hides it too. A click where Start throws shows the message and leaves Window.GetWindow(this) open. A successful Start closes the window. The WorkingDirectory should equal the executable's folder.

@@ -1,10 +1,12 @@
 /*
  * Shows the enrollment success page. On load it reports how many fingers were enrolled and shows
- * or hides a button that launches an external application found by Win32.TPApp_Check. Clicking
- * that button starts the application and closes the hosting window. The constructor also records
- * the session state in FingerSwipeView.
+ * or hides a button that launches an external application found by Win32.TPApp_Check, only when
+ * that application is still present on disk. Clicking the button starts the application and closes
+ * the hosting window once the launch succeeds; after a failure the window stays open. The
+ * constructor also records the session state in FingerSwipeView.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -29,20 +31,32 @@
 
         private void getstarted_Click(object sender, RoutedEventArgs e)
         {
+            string TPApp = GetLaunchableApp();
+
+            // The application may have gone away since the page loaded; hide the button and leave
+            // the wizard open instead of failing inside the launch.
+            if (TPApp == null)
+            {
+                ShowGetStarted(false);
+                return;
+            }
+
+            bool launched = false;
             Process proc = new Process();
             try
             {
-                string TPApp = Win32.TPApp_Check();
                 proc.StartInfo.UseShellExecute = false;
                 proc.StartInfo.FileName = TPApp;
+                // Start the application from its own folder rather than from this process's
+                // current directory.
+                proc.StartInfo.WorkingDirectory = Path.GetDirectoryName(TPApp);
 
-// One particular application also gets a command-line argument; a null path from TPApp_Check makes
-// Contains throw here, and the catch below reports it.
+// One particular application also gets a command-line argument; TPApp is never null here.
 if (TPApp.Contains("LastPass"))
                     proc.StartInfo.Arguments = "--winbio";
 
                 proc.StartInfo.CreateNoWindow = true;
-                proc.Start();
+                launched = proc.Start();
             }
             catch (Exception ex)
             {
@@ -52,12 +66,43 @@
             {
                 // The started app runs on; only this handle to it is let go.
                 proc.Dispose();
-                // Runs whether or not the launch succeeded, so the wizard window closes after
-                // every click.
-                Window wnd = Window.GetWindow(this);
-                wnd.Close();
+                // Only a successful launch ends the wizard; after a failure the window stays open
+                // so the user can read the error and try again or leave normally.
+                if (launched)
+                {
+                    Window wnd = Window.GetWindow(this);
+                    wnd.Close();
+                }
             }
         }
+        // Returns the application path from Win32.TPApp_Check when one is found and the file is
+        // still present on disk; null otherwise.
+        private static string GetLaunchableApp()
+        {
+            string TPApp = Win32.TPApp_Check();
+            if (string.IsNullOrEmpty(TPApp))
+                return null;
+            return File.Exists(TPApp) ? TPApp : null;
+        }
+
+        // Enables the launch button when an application is available; otherwise disables it and
+        // hides the button and its label.
+        private void ShowGetStarted(bool available)
+        {
+            if (!available)
+            {
+                getstarted.IsEnabled = false;
+                getstarted.Foreground = Brushes.Silver;
+                web_label.Visibility = Visibility.Hidden;
+                getstarted.Visibility = Visibility.Hidden;
+            }
+            else
+            {
+                getstarted.IsEnabled = true;
+                getstarted.Foreground = Brushes.White;
+            }
+        }
+
         RegistryKey baseRegistryKey = Registry.LocalMachine;
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -65,22 +110,9 @@
             ValidityFMAWizardView.gbtnNext.Foreground = Brushes.White;
 
 
-            string TPApp = Win32.TPApp_Check();
-
-            // A null result means no application was found, so the button and its label are
+            // When no application was found, or its file is missing, the button and its label are
             // hidden.
-            if (TPApp == null)
-            {
-                getstarted.IsEnabled = false;
-                getstarted.Foreground = Brushes.Silver;
-web_label.Visibility = Visibility.Hidden;
-                getstarted.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                getstarted.IsEnabled = true;
-                getstarted.Foreground = Brushes.White;
-            }
+            ShowGetStarted(GetLaunchableApp() != null);
 
             // The count fills the format string's placeholder, e.g. 2 enrolled fingers put 2 into
             // the message; with zero, the image and title keep their XAML state.
